The petty-cash voucher form stays open after each save so that several vouchers can be entered in turn, but it keeps no trace of them. Once the confirmation message is dismissed the fields go blank, and only the last number is remembered. A cashier entering a batch cannot see which vouchers are already saved or how much cash they add up to. While the form is open it should show every voucher saved in it, with number, beneficiary, concept and amount, plus the count and total. Saving itself, its messages and NumeroVale must behave as they do now.

The form is built for entering vouchers one after another: once a save succeeds it shows a message with the number, empties txtMonto, txtBeneficiario and txtConcepto, and waits for the next one. What it lacks is any memory of the batch. NumeroVale is a single int that each save overwrites, and the message box is the only place where the number is ever shown. As soon as the user accepts it, the screen looks exactly as it did before the voucher was entered.

That matters because a voucher is cash leaving the box. Someone entering five of them wants to check the pile of paper against what was saved, and wants the sum to compare with the money handed out. Someone interrupted halfway needs to know whether the last paper went in; with blank fields and no list, the easy mistake is to enter it twice.

Take two saves. The first is 250.50 for "Ferreteria" with concept "Tornillos", and the database assigns 41; the second is 100 for "Libreria" with concept "Papel", and it gets 42. Today, after both, the fields are empty, NumeroVale is 42, and nothing on the form mentions 41 or 350.50. With the change the list has two rows, 41 with 250.50 and 42 with 100.00, and the label under it reads "Vales guardados: 2    Total: 350.50" where the regional settings use a point for decimals.

I put a ListView in details view under the buttons, with a label below it for the count and the sum. The alternative that the form itself suggests is to query contabilidad.vales_caja_chica after each save. That would answer a different question, what was issued today or by this branch, and would need a decision about which rows count and an extra round trip per save. The question here is what has been saved in this window, and the handler already holds every value needed at the moment ExecuteScalar returns. Making the confirmation message longer is no answer either, since it disappears the same way.

The order inside the handler is what keeps the list honest. The row is added right after NumeroVale receives the number, so if the insert throws, neither the list nor the total changes. It also has to happen before the fields are cleared, because the amount and texts are read from the controls. I place it ahead of the message box, so the new row is already there behind the message. The two texts are trimmed before they go into the list, matching how the concept is sent to the database, so stray spaces do not appear on screen.

For the sum I keep a decimal field and add each amount to it, instead of parsing the Monto column back. The column holds text formatted with "N2", which depends on the regional settings, and reading it back would be fragile for no gain. The count does come from the list, since there is one row per voucher. The label is filled once while the form is being built, so it starts at zero vouchers and a zero total instead of being blank.

The window has to grow for this, from 170 to 370 in client height, with the width unchanged. The existing controls keep their positions, and the list and label come after cmdCerrar in the control order, so tabbing through the fields to the buttons is as before. I anchor the list to all four sides and the label to the bottom left, so that enlarging the window gives more rows. With many vouchers the list scrolls, and each new row is brought into view. Long concepts are cut at the column width, but the user can widen the column.

Callers need no change. The cash screen constructs the form with the connection, the user and the branch, and that signature stays. It also creates a new instance for each use, so every opening starts with an empty list, which is the scope I want: the total covers this window and is no daily closing figure. NumeroVale still holds only the last number, and the public input fields keep their names for the test that looks the form up among the open ones. The opening comment about entering several vouchers in turn should now mention the list as well.

A test should save two vouchers with different amounts and check for two rows in order of saving, with the second row's number equal to NumeroVale, and a label showing the count and the sum. It should also press Guardar with an empty concept and check that the list and the label stay as they were. A beneficiary typed with surrounding spaces is worth one more case, as the row should show it trimmed.

@@ -2,7 +2,8 @@
  * Records a petty-cash voucher: the constructor keeps the connection, user and branch, and Guardar
  * checks the three fields and inserts one row, whose database-assigned number is then exposed
  * through NumeroVale. The form stays open after each save, so several vouchers can be entered in
- * turn.
+ * turn; each one saved is added to a list under the buttons, with the count and the total amount
+ * of what has been saved since the form was opened.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
         public TextBox txtConcepto;
         private Button cmdGuardar;
         private Button cmdCerrar;
+        private ListView lvVales;
+        private Label lblTotalVales;
+        private decimal totalVales;
 
         public frmIngresoValeEfectivoCajaChica(PgSqlConnection pConnection, UsersLogin pUsuario, string pSucursal)
         {
@@ -41,7 +45,7 @@
         private void InitializeComponent()
         {
             Text = "Vale de Efectivo de Caja Chica";
-            ClientSize = new Size(420, 170);
+            ClientSize = new Size(420, 370);
             Controls.Add(new Label { Text = "Monto:", Location = new Point(12, 15), AutoSize = true });
             Controls.Add(new Label { Text = "Beneficiario:", Location = new Point(12, 47), AutoSize = true });
             Controls.Add(new Label { Text = "Concepto:", Location = new Point(12, 79), AutoSize = true });
@@ -52,7 +56,41 @@
             cmdCerrar = new Button { Text = "Cerrar", Location = new Point(333, 128), Width = 75 };
             cmdGuardar.Click += cmdGuardar_Click;
             cmdCerrar.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { txtMonto, txtBeneficiario, txtConcepto, cmdGuardar, cmdCerrar });
+            // The list takes up any extra space when the window is enlarged; the total stays below it.
+            lvVales = new ListView
+            {
+                Location = new Point(12, 165),
+                Size = new Size(396, 165),
+                View = View.Details,
+                FullRowSelect = true,
+                GridLines = true,
+                MultiSelect = false,
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+            };
+            lvVales.Columns.Add("No.", 50);
+            lvVales.Columns.Add("Beneficiario", 125);
+            lvVales.Columns.Add("Concepto", 120);
+            lvVales.Columns.Add("Monto", 80, HorizontalAlignment.Right);
+            lblTotalVales = new Label { Location = new Point(12, 342), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            MostrarTotalVales();
+            Controls.AddRange(new Control[] { txtMonto, txtBeneficiario, txtConcepto, cmdGuardar, cmdCerrar, lvVales, lblTotalVales });
+        }
+
+        /// <summary>Adds a voucher that is already in the database to the list and to the total of this form.</summary>
+        private void AgregarValeALista(int pNumero, string pBeneficiario, string pConcepto, decimal pMonto)
+        {
+            ListViewItem item = new ListViewItem(new string[] { pNumero.ToString(), pBeneficiario, pConcepto, pMonto.ToString("N2") });
+            lvVales.Items.Add(item);
+            // With more vouchers than fit, the list scrolls to the newest one.
+            item.EnsureVisible();
+            totalVales += pMonto;
+            MostrarTotalVales();
+        }
+
+        /// <summary>Shows how many vouchers the list holds and what they add up to.</summary>
+        private void MostrarTotalVales()
+        {
+            lblTotalVales.Text = "Vales guardados: " + lvVales.Items.Count + "    Total: " + totalVales.ToString("N2");
         }
 
         private void cmdGuardar_Click(object sender, EventArgs e)
@@ -75,6 +113,8 @@
             // With no logged user, the employee code is stored as SQL NULL.
             cmd.Parameters.Add("empleado", PgSqlType.VarChar).Value = Usuario == null ? (object)DBNull.Value : Usuario.CodigoEmpleado;
             NumeroVale = Convert.ToInt32(cmd.ExecuteScalar());
+            // Only reached when the insert succeeded, and before the fields are cleared below.
+            AgregarValeALista(NumeroVale, txtBeneficiario.Text.Trim(), txtConcepto.Text.Trim(), txtMonto.Value);
             MessageBox.Show("Vale de caja chica No. " + NumeroVale + " guardado.", "Caja Chica", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Clearing the fields readies the form for the next voucher.
             txtMonto.Value = 0; txtBeneficiario.Text = txtConcepto.Text = "";
